A character that plays a one-shot motion stops there when the clip ends. Nothing takes it back to a looping motion unless the caller watches for the end and plays one itself, and by then there is no running clip left to blend from.

Let a caller ask for a one-shot motion together with the looping motion that should follow, and blend into it smoothly as the gesture ends, even for very short clips. An unsuitable pair should be refused without playing anything. A newer play request cancels the follow-up, and Resume during the gesture goes to the follow-up motion. Existing calls must behave as they do now.

PlayAnim divides motions in two. A faded request for a clip whose wrapMode is not Once goes through CrossFade with 0.5 seconds and is stored in m_curMotion. Everything else starts at once and leaves m_curMotion alone, as the comment above the branch says. So a one-shot motion is known to be temporary, yet nothing in the component knows what should come after it.

That leaves the work to the caller. AdvCharaMove and AdvCharaRot play a motion and then ask for the idle motion themselves, which suits them because they know when the movement is over. ScriptCharaMotion just calls PlayAnim(iMotion, true). If such a call names a one-shot clip, the caller would have to poll isPlaying and issue a second request, and when isPlaying turns false the gesture is no longer running. A CrossFade started at that moment has nothing live to blend with, so the change of pose probably shows as a jump.

I want the component to own this handover, because it holds the Animation and can see how far the clip has run. The new entry point is PlayAnimThen(motion, nextMotion). I keep it apart from PlayAnim rather than adding a third optional argument, since it has stricter rules about which clips make sense, and the existing calls should keep both their signature and their meaning.

The obvious alternative is Unity's own CrossFadeQueued. With its default queue mode it waits until the other clips have finished, so the two poses never overlap, which is the very thing I am after. It also keeps its queue inside the Animation, where I would have to make sure a later request really cancels it, and it gives me no moment at which to update m_curMotion. A coroutine would do the timing, but it dies when the object is deactivated and needs a handle for cancelling. A small Update with one pending state is easier to reason about.

The pending state is m_onceState, the AnimationState of the running gesture, plus m_nextMotion. A null m_onceState means no handover is waiting, so Update returns at once for every character that never uses the feature. When something is pending, the handover starts once the remaining time is down to the fade length, or as soon as the state is no longer enabled. The second condition matters because a Once clip stops by itself and its time goes back to the start, so after a long frame the time alone could look like a gesture that has only just begun.

The fade length needs care with short clips. With a flat 0.5 seconds, a gesture of 0.4 seconds would be due for handover on its first Update and hardly be seen. I therefore cap the fade at half the clip's length. The usual 0.5 becomes cFadeTime, shared by PlayAnim and the cap, and a private FadeToLoop does the CrossFade and the recording in one place, so a handover leaves the same trace in m_curMotion as an ordinary faded looping motion.

Take a one-shot motion 7 lasting 2 seconds while m_curMotion is 3, with motion 4 as the looping pose wanted afterwards. Today PlayAnim(7) starts the gesture, m_curMotion stays 3, and after 2 seconds nothing follows. With PlayAnimThen(7, 4) the fade is the smaller of 0.5 and 1, so the first Update that sees a time of 1.5 or more fades to motion 4 over 0.5 seconds and sets m_curMotion to 4. If motion 7 lasted 0.6 seconds, the fade would be 0.3 and would start around 0.3, leaving half the gesture untouched.

Some pairs make no sense. If the first motion loops, its end never comes; if the second is a one-shot, the character is stranded again a little later. I refuse both, along with missing clips, by returning false before anything is played, so whatever is running carries on and an earlier pending handover stays in place. The test for looping is the same comparison with WrapMode.Once that PlayAnim uses, so the two methods cannot disagree about a clip.

Repeating a gesture is another trap. Animation.Play does not rewind a clip that is already running, and during the fade the old gesture still runs near its end. Asking for it again then would meet the handover condition almost immediately and the repeat would be lost. Rewinding the clip before calling PlayAnim gives the second request a full run. The rewind sits only in the new method, so a plain PlayAnim keeps its present behaviour on repeats.

Cancelling follows one rule: the latest successful request wins. PlayAnim clears m_onceState once it has found its clip, so a walk or idle request from AdvCharaMove is not overridden moments later by a forgotten follow-up. A request for a missing clip still returns false and cancels nothing. PlayAnimThen calls PlayAnim first and records the pending state afterwards, so it does not wipe its own handover. Init also drops any pending handover, since it looks the Animation up afresh.

Resume needs a decision too. AdvMain and ScriptNpcActive call it, the latter probably after a character has been switched back on. At present it replays m_curMotion, which during a gesture is still the motion from before. If a handover is pending, the caller has already said where the character should end up, so Resume treats the gesture as over, makes m_nextMotion current and plays that. With nothing pending it takes the same path as now. One consequence deserves a comment on the new method: isPlaying will not turn false after such a gesture, because a looping motion takes over, so a caller must not wait on it for the end.

A test should pin down the 2-second and the 0.6-second cases, checking both when the fade begins and the motion that a later Resume plays. It should also cover a PlayAnim in mid-gesture, after which no handover may happen, a Resume in mid-gesture, a repeat of the gesture during its fade, and each refused pair with the running motion left undisturbed. For plain PlayAnim it is enough to confirm that a looping motion still fades over 0.5 seconds and that a one-shot still ends without a successor.

@@ -1,9 +1,9 @@
 /*
  * Loads a character's motion clips from the Chara/Motion bundle into the character's own Animation
  * and plays them by index through CharaMotionDefineManager. Init must run first; while no
- * Animation was found, PlayAnim, isPlaying and Resume do nothing and return false where they
- * return a value. AdvCharaMove and AdvCharaRot also drive it, playing a motion while moving and
- * the idle motion when done.
+ * Animation was found, PlayAnim, PlayAnimThen, isPlaying and Resume do nothing and return false
+ * where they return a value. AdvCharaMove and AdvCharaRot also drive it, playing a motion while
+ * moving and the idle motion when done.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +12,16 @@
 {
 	public class AdvCharaMotion : MonoBehaviour
 	{
+		private const float cFadeTime = 0.5f;
+
 		private Animation m_animation;
 
 		private int m_curMotion;
+
+		// The running one-shot that hands over to m_nextMotion near its end, or null if none does.
+		private AnimationState m_onceState;
+
+		private int m_nextMotion;
 
 		/// <summary>
 		/// Runs as a coroutine whose last yielded value is a bool telling whether the clips loaded.
@@ -22,6 +29,7 @@
 		/// </summary>
 		public IEnumerator Init(string chara)
 		{
+			m_onceState = null;
 			m_animation = base.gameObject.GetComponentInChildren<Animation>();
 			if (m_animation == null)
 			{
@@ -78,12 +86,13 @@
 			{
 				return false;
 			}
-			// Only looping clips crossfade over 0.5 seconds and are recorded for Resume. One-shot
+			// A new request cancels the follow-up of an earlier PlayAnimThen.
+			m_onceState = null;
+			// Only looping clips crossfade over cFadeTime and are recorded for Resume. One-shot
 			// clips and unfaded plays start at once and leave the recorded motion unchanged.
 			if (isFade && clip.wrapMode != WrapMode.Once)
 			{
-				m_animation.CrossFade(CharaMotionDefineManager.GetMotionNameByIndex(motion), 0.5f);
-				m_curMotion = motion;
+				FadeToLoop(motion, cFadeTime);
 			}
 			else
 			{
@@ -100,6 +109,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plays a one-shot motion and blends into the looping nextMotion as it ends. Returns false
+		/// and plays nothing if a clip is missing, motion loops or nextMotion is a one-shot.
+		/// isPlaying stays true across the handover, so it does not tell when the one-shot ends.
+		/// </summary>
+		public bool PlayAnimThen(int motion, int nextMotion)
+		{
+			if (m_animation == null)
+			{
+				return false;
+			}
+			string motionName = CharaMotionDefineManager.GetMotionNameByIndex(motion);
+			AnimationClip clip = m_animation.GetClip(motionName);
+			AnimationClip nextClip = m_animation.GetClip(CharaMotionDefineManager.GetMotionNameByIndex(nextMotion));
+			if (clip == null || nextClip == null)
+			{
+				return false;
+			}
+			if (clip.wrapMode != WrapMode.Once || nextClip.wrapMode == WrapMode.Once)
+			{
+				return false;
+			}
+			// Play does not restart a clip that is still running, so it is rewound first.
+			m_animation.Rewind(motionName);
+			PlayAnim(motion);
+			m_onceState = m_animation[motionName];
+			m_nextMotion = nextMotion;
+			return true;
+		}
+
+		private void Update()
+		{
+			if (m_onceState == null)
+			{
+				return;
+			}
+			// The fade starts before the one-shot ends so that both poses overlap. It takes at most
+			// half of the clip, so short clips are still seen.
+			float fadeTime = Mathf.Min(cFadeTime, m_onceState.length * 0.5f);
+			if (m_onceState.enabled && m_onceState.time < m_onceState.length - fadeTime)
+			{
+				return;
+			}
+			m_onceState = null;
+			FadeToLoop(m_nextMotion, fadeTime);
+		}
+
+		private void FadeToLoop(int motion, float fadeTime)
+		{
+			m_animation.CrossFade(CharaMotionDefineManager.GetMotionNameByIndex(motion), fadeTime);
+			m_curMotion = motion;
+		}
+
 		public bool isPlaying()
 		{
 			if (m_animation == null)
@@ -113,7 +175,13 @@
 		{
 			if (!(m_animation == null))
 			{
-				// Replays the last crossfaded motion, or index 0 if none was recorded.
+				// A one-shot with a follow-up counts as finished, so its follow-up is played.
+				if (m_onceState != null)
+				{
+					m_onceState = null;
+					m_curMotion = m_nextMotion;
+				}
+				// Otherwise replays the last crossfaded motion, or index 0 if none was recorded.
 				AnimationClip clip = m_animation.GetClip(CharaMotionDefineManager.GetMotionNameByIndex(m_curMotion));
 				if (!(clip == null))
 				{
